In the tactic level-up dialog, the check for whether the player can pay is tied to the five material slots on screen. If a tactic lists a sixth material, it is neither shown nor checked, so confirm can be enabled while that material is missing. The dialog also breaks if it is laid out with fewer than five slots. Confirm should depend on the rank and on every listed material, and the dialog should work with however many slots it has. The long-press handlers should share one behaviour. Tactics with up to five materials must look and behave as before.

The part of RefreshInfo that handles materials does two jobs in one loop. It fills the Item slots, and it decides through canLevelUp whether the player owns enough of everything. Since the loop runs from 0 to 4, both jobs stop at the fifth material. That limit is reasonable for display, because the dialog has only so much room, but it is wrong for deciding whether the level-up is affordable.

The cause is that the comparison of itemCount with ItemInfo.Count sits inside the code that writes to a slot. A material gets checked only if it also gets drawn. Nothing in the loop notices that n_MATERIAL may be longer than five, so a further entry is dropped silently and canLevelUp keeps whatever value the first five gave it.

Take a next level with n_RANK 10, a player at level 12, and six materials whose sixth n_COUNT entry is 4. The player has plenty of the first five and none of the sixth. Under the present lines the loop ends after index 4 with canLevelUp still true, so buttonEnable is true and the player can confirm. With the check running over the whole of n_MATERIAL, index 5 compares 4 with 0, the answer is false, and the button stays disabled.

The fixed five causes a second problem in the other direction. The loop reads itemArray[i] without looking at the length of itemArray. If a layout has three slots, the fourth pass reads itemArray[3] and throws an IndexOutOfRangeException before SetButtonEnabled is reached. The dialog is set up with five Item entries today, so this does not happen with the current scene, but the number belongs to the layout and not to this loop.

I therefore want to separate the two questions. CanLevelUp takes a tactic and answers whether its rank and all of its materials are met. ShowMaterials takes the same tactic and fills the slots that exist. Each loop then has the bound that suits it: n_MATERIAL.Length for the check and itemArray.Length for the display. RefreshInfo only has to call the two and combine the answer with isMax.

The smaller alternative is to keep the single loop and run it up to the larger of the two lengths. That needs a condition around every slot write and another around every material read, and it leaves the two jobs tangled in the way that produced the gap. Raising the constant from 5 to 6 would be worse, because it would read past the end of the present itemArray and only move the limit.

Tactics with at most five materials have to come out exactly as they do now. For a need of 3 the slot still gets the item ID, a Count of -1 and the format "3({0})", followed by ApplyChange. If the player owns 2 of that item, 3 is greater than 2 and the button is disabled under both the present and the new lines. If the player owns 3, the comparison is false in both and that material does not block the button.

Empty slots also need care. The present code treats an ID of 0 or below as no material, and gives the slot an ItemID of 0, a Count of -1 and an empty CountFormat. In ShowMaterials I start from those two values, 0 and string.Empty, and replace them only when the index is inside n_MATERIAL and the ID is above 0. The assignments to the Item then need to be written only once, and a negative ID is still shown as an empty slot.

The order of the reads from n_COUNT matters as well. Today it is read only for an index that holds a material, so a shorter n_COUNT does no harm behind empty entries. Both new methods keep that rule, and in CanLevelUp the test itemID > 0 comes first in the condition so that it short-circuits. For a sixth material n_COUNT is now read at index 5, which assumes that the table has a count for each material it names. That is probably so, since the first five are already paired by index, but it is worth checking against the table data.

The rank rule only changes its form. The present expression requires n_RANK to be at most PlayerInfo.LV, and CanLevelUp returns false when n_RANK is greater than LV, which is the same boundary. A rank of 10 blocks a player at level 9 and lets a player at level 10 through. At the top level isMax is true, so the && stops before CanLevelUp is called and the button is disabled, as it is now.

The long-press handlers belong to the same slot handling. Each of the five takes an Item from itemArray, tests ItemID > 0 and calls ItemInfo.Show, and they differ only in the index. I want one ShowItemInfo method that takes the index, with OnLongPress1 to OnLongPress5 passing 0 to 4. The rule that an empty slot does nothing is then stated once, next to the code that follows it.

I keep all five public handler names and their empty parameter lists. They are probably bound by name from the dialog's prefab, so renaming them or giving them an argument could break a binding without any compile error. The new methods stay private, because TacticItemRenderer only opens the dialog through MessageBox.ShowConfirmWindow and needs nothing more from it.

One consequence is visible to the player. When a tactic has more materials than slots and only a hidden one is short, the button is disabled although every visible slot looks satisfied. I accept that, since offering a confirm the player cannot pay for is worse, and a layout can now add slots to show the rest. I also leave alone the case of the same item appearing in two entries: each entry is still compared with the full stock on its own, as today, and adding them up would be a separate rule. The comment at the top of the file has to change too, because it promises up to five materials.

A test should pin the sixth-material case first: button disabled with none of it owned, and enabled once the count is reached. It should also cover a dialog with three slots, where all three are filled and nothing throws, and a tactic with two materials on five slots, where the last three are cleared. For the rank, levels 9 and 10 against a rank of 10 fix the boundary. For long presses, a filled slot should open the info of its own item and an empty slot should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for raising a tactics group by one level. RefreshInfo finds the highest
- * owned level in the group stored in the context and shows the next level's name, rank and up to
- * five materials. It enables the confirm button only when a next level exists, the rank is met and
- * every material suffices. The confirm sends TacticsEnable, and the reply refreshes the dialog,
+ * owned level in the group stored in the context and shows the next level's name, rank and as many
+ * materials as itemArray has slots. It enables the confirm button only when a next level exists,
+ * the rank is met and every listed material suffices, including those without a slot.
+ * The confirm sends TacticsEnable, and the reply refreshes the dialog,
  * plays an effect and a sound, and tells other screens to refresh.
  */
 using UnityEngine;
@@ -96,48 +97,61 @@
 			rank.text = ConstData.GetSystemText(SystemTextID.SID_RANK) + " " + nextTactics.n_RANK.ToString();
 
 			// 素材
-			bool canLevelUp = true;
-
-			// Exactly five slots are filled, so itemArray needs at least five entries; slots
-			// beyond the material array are cleared.
-			for (int i = 0; i < 5; ++i)
-			{
-				Item item = itemArray[i];
-				int itemID = 0;
-		
-				if (i < nextTactics.n_MATERIAL.Length)
-					itemID = nextTactics.n_MATERIAL[i];
-				
-		
-				if (itemID > 0)
-				{
-					item.ItemID = itemID;
-					item.Count = -1;
-					// n_COUNT is read at the same index, and only for slots that hold a material;
-					// e.g. a need of 3 gives the format "3({0})".
-					int itemCount = nextTactics.n_COUNT[i];
-					item.CountFormat = itemCount.ToString() + "({0})";
-					item.ApplyChange();
-					
-					// Any material short of its count disables the button, but the loop goes on so
-					// every slot is still filled.
-					if (itemCount > GameSystem.Service.ItemInfo.Count(item.ItemID))
-					{
-						canLevelUp = false;
-					}
-				}
-				else
-				{
-					item.ItemID = 0;
-					item.Count = -1;
-					item.CountFormat = string.Empty;
-					item.ApplyChange();
-				}
-			}
+			ShowMaterials(nextTactics);
+
 			// For example, a next level with rank 10 stays disabled for a player at level 9 even
 			// with all materials on hand.
-			bool buttonEnable = !isMax && nextTactics.n_RANK <= GameSystem.Service.PlayerInfo.LV && canLevelUp;
-			SetButtonEnabled(0, buttonEnable);
+			SetButtonEnabled(0, !isMax && CanLevelUp(nextTactics));
+		}
+	}
+
+	/// <summary>
+	/// Whether the player meets the rank of the tactic and owns enough of every material it lists,
+	/// including materials that have no slot in the dialog.
+	/// </summary>
+	bool CanLevelUp(Tactics tactics)
+	{
+		if (tactics.n_RANK > GameSystem.Service.PlayerInfo.LV)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < tactics.n_MATERIAL.Length; ++i)
+		{
+			int itemID = tactics.n_MATERIAL[i];
+			// n_COUNT is read at the same index, and only for entries that name a material.
+			if (itemID > 0 && tactics.n_COUNT[i] > GameSystem.Service.ItemInfo.Count(itemID))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills every slot of itemArray from the materials of the tactic. Slots without a material
+	/// are cleared.
+	/// </summary>
+	void ShowMaterials(Tactics tactics)
+	{
+		for (int i = 0; i < itemArray.Length; ++i)
+		{
+			int itemID = 0;
+			string countFormat = string.Empty;
+
+			if (i < tactics.n_MATERIAL.Length && tactics.n_MATERIAL[i] > 0)
+			{
+				itemID = tactics.n_MATERIAL[i];
+				// e.g. a need of 3 gives the format "3({0})".
+				countFormat = tactics.n_COUNT[i].ToString() + "({0})";
+			}
+
+			Item item = itemArray[i];
+			item.ItemID = itemID;
+			item.Count = -1;
+			item.CountFormat = countFormat;
+			item.ApplyChange();
 		}
 	}
 
@@ -183,46 +197,38 @@
 	/// </summary>
 	public void OnLongPress1()
 	{
-		Item item = itemArray[0];
+		ShowItemInfo(0);
+	}
+	
+	public void OnLongPress2()
+	{
+		ShowItemInfo(1);
+	}
+	
+	public void OnLongPress3()
+	{
+		ShowItemInfo(2);
+	}
+	
+	public void OnLongPress4()
+	{
+		ShowItemInfo(3);
+	}
+	
+	public void OnLongPress5()
+	{
+		ShowItemInfo(4);
+	}
+
+	/// <summary>
+	/// Opens the item info for the material in the given slot; an empty slot does nothing.
+	/// </summary>
+	void ShowItemInfo(int index)
+	{
+		Item item = itemArray[index];
 		if(item.ItemID > 0)
 		{
 			ItemInfo.Show(item.ItemID);
 		}
 	}
-	
-	public void OnLongPress2()
-	{
-		Item item = itemArray[1];
-		if(item.ItemID > 0)
-		{
-			ItemInfo.Show(item.ItemID);
-		}
-	}
-	
-	public void OnLongPress3()
-	{
-		Item item = itemArray[2];
-		if(item.ItemID > 0)
-		{
-			ItemInfo.Show(item.ItemID);
-		}
-	}
-	
-	public void OnLongPress4()
-	{
-		Item item = itemArray[3];
-		if(item.ItemID > 0)
-		{
-			ItemInfo.Show(item.ItemID);
-		}
-	}
-	
-	public void OnLongPress5()
-	{
-		Item item = itemArray[4];
-		if(item.ItemID > 0)
-		{
-			ItemInfo.Show(item.ItemID);
-		}
-	}
 }
